The results window can only export the report as RTF. Often people just want the numbers as plain text to paste into an e-mail, a calculation note or a text-only editor. Today the only way is to select everything and copy it by hand. Please add a second choice under the Export menu that saves the report as a plain text file.

- It should suggest the same file name as the RTF export, with a .txt extension.
- It should use Windows line breaks.
- The Czech characters must open correctly in ordinary text editors.

The Export menu, menuItem2, currently holds a single entry, menuItem1, labelled "Ulozit jako RTF". Its click handler builds a suggested file name from this.skm.sk.Stavba, Mistnost and Podlazi joined by underscores. It ends the name with ".rtf", strips forward and back slashes, and passes the result through HttpUtility.HtmlEncode. It puts that name into saveFileDialog. On OK it writes richTextBox1.Rtf through the private Write helper, which opens a StreamWriter on the path and calls WriteLine. The dialog is configured with the filter "RTF|*.rtf|All|*.*", the initial directory "vysledky" and RestoreDirectory set to true. Nothing in the form offers the content without its RTF markup.

The gap is simple. RTF is right for archiving a formatted report, but a lot of downstream use wants bare text. Opening the .rtf in a word processor just to copy text out is clumsy. A copy from the text box itself depends on the user selecting everything correctly. A plain text export next to the RTF one is the natural completion of this menu.

I want the new entry to behave like its sibling wherever possible. So the suggested file name must be built in exactly the same way, only with ".txt" in place of ".rtf". Copying the four lines of name building into a second handler would let the two drift apart. I'll move them into one small private method that takes the extension and returns the finished name.

The slash removal and the HtmlEncode call stay exactly as they are, in the same order, with their comment kept beside them. menuItem1_Click then simply asks that method for the ".rtf" name, so the RTF export produces the same file name as before.

For example, take Stavba "Dum A&B", Mistnost "101" and Podlazi "2". The RTF export suggests "Dum A&amp;B_101_2.rtf" today, and it will still suggest exactly that. The text export will suggest "Dum A&amp;B_101_2.txt".

For the dialog, the code suggests two routes. One is to reuse saveFileDialog and switch its Filter and FileName before each show. That would mean the RTF handler must also reset the filter every time, or it would inherit "TXT" from a previous text export. It also mixes the remembered state of two different file types in one component.

The other route is a second SaveFileDialog, configured in InitializeComponent in the same designer style. It would have FileName "result.txt", Filter "TXT|*.txt|All|*.*", InitialDirectory "vysledky" and RestoreDirectory true. I take the second: it leaves the existing RTF dialog untouched and keeps each export self-contained. It needs a field declaration, the constructor call next to the other component creations, and a property block beside the saveFileDialog block.

The menu entry itself follows the same pattern. It gets a MenuItem field, creation in InitializeComponent, and a place in menuItem2.MenuItems.AddRange after menuItem1. It has Index 1, since menuItem1 has Index 0. Its text is "Ulozit jako TXT", matching the unaccented style of the existing label, and it has a Click handler.

No designer property of the existing items changes. The Export menu gains a second row, and the File menu is not touched.

The content to write is where some care is needed. The WinForms RichTextBox reports its Text with bare "\n" between lines. Written as is, older Notepad versions would show the whole report on one line. Rather than patching the string with Replace calls, I'll use richTextBox1.Lines, which already splits the content into lines. I join them with Environment.NewLine.

For a box showing "Vysledky" and "q = 5" on two lines, Lines is that two-element array. The file receives "Vysledky\r\nq = 5" followed by the line break that WriteLine appends. That break is the same trailing break the RTF export gets from Write.

Encoding also matters here. The existing Write helper uses the StreamWriter path constructor, which writes UTF-8 without a byte order mark. That is fine for the RTF, because RichTextBox escapes non-ASCII characters in its RTF output. Plain text is different: it carries the Czech letters directly, and without a BOM many Windows editors guess the ANSI code page and show mojibake.

I don't want to change Write, because the RTF file format should stay exactly what it is now. So I'll add a sibling helper that opens the StreamWriter with append set to false and System.Text.Encoding.UTF8, which emits the BOM. Otherwise it behaves like Write: it overwrites an existing file, calls WriteLine and closes. No new using is needed, since the encoding is written fully qualified and System.IO is already imported.

The text export writes whatever the text box currently shows. It does not re-run skm.sk.print with the combo's template the way miPrint_Click does. This matches the RTF export, which also saves the current content, and it avoids silently discarding anything the user has changed in the box.

For edge cases, an empty text box gives an empty Lines array. String.Join returns an empty string, so the file holds only the BOM and one line break, which is harmless. A user cancelling the dialog writes nothing, as with the RTF path.

Because the dialog has RestoreDirectory set, the working directory is restored after browsing. That matters because the template list is read from the relative "templates" folder.

Header values containing characters illegal in file names, other than slashes, behave exactly as they do for RTF today. The shared naming method does not alter that behaviour, which is deliberate.

A test should fix three things. The RTF export must suggest the same name as before for a header with & and slashes. The text export must suggest the same stem with ".txt". The saved text file must start with the UTF-8 BOM, hold the text box lines separated by CR LF, and contain no RTF control words.

@@ -31,6 +31,8 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
         private System.Windows.Forms.HelpProvider CNetHelpProvider;
         private System.Windows.Forms.MenuItem menuItem2;
+        private System.Windows.Forms.MenuItem miExportText;
+        private System.Windows.Forms.SaveFileDialog saveTextFileDialog;
         private SKM skm;
 
         /// <summary>
@@ -108,6 +110,8 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.miExportText = new System.Windows.Forms.MenuItem();
+            this.saveTextFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.CNetHelpProvider = new System.Windows.Forms.HelpProvider();
             this.richTextBox1 = new Welnorix.ExRichTextBox();
             this.cbTemplate = new System.Windows.Forms.ComboBox();
@@ -177,7 +181,8 @@
             // 
             this.menuItem2.Index = 1;
             this.menuItem2.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.menuItem1});
+            this.menuItem1,
+            this.miExportText});
             this.menuItem2.Text = "Export";
             // 
             // menuItem1
@@ -185,6 +190,12 @@
             this.menuItem1.Index = 0;
             this.menuItem1.Text = "Ulozit jako RTF";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // miExportText
+            // 
+            this.miExportText.Index = 1;
+            this.miExportText.Text = "Ulozit jako TXT";
+            this.miExportText.Click += new System.EventHandler(this.miExportText_Click);
             // 
             // saveFileDialog
             // 
@@ -192,6 +203,13 @@
             this.saveFileDialog.Filter = "RTF|*.rtf|All|*.*";
             this.saveFileDialog.InitialDirectory = "vysledky";
             this.saveFileDialog.RestoreDirectory = true;
+            // 
+            // saveTextFileDialog
+            // 
+            this.saveTextFileDialog.FileName = "result.txt";
+            this.saveTextFileDialog.Filter = "TXT|*.txt|All|*.*";
+            this.saveTextFileDialog.InitialDirectory = "vysledky";
+            this.saveTextFileDialog.RestoreDirectory = true;
             // 
             // CNetHelpProvider
             // 
@@ -325,17 +343,24 @@
 
 
 
-        private void menuItem1_Click(object sender, System.EventArgs e)
-        {
-            string file = this.skm.sk.Stavba + "_" + this.skm.sk.Mistnost + "_" + this.skm.sk.Podlazi + ".rtf";
+        /// <summary>
+        /// Builds the suggested export file name from the header fields and the given extension.
+        /// </summary>
+        private string ExportFileName(string extension)
+        {
+            string file = this.skm.sk.Stavba + "_" + this.skm.sk.Mistnost + "_" + this.skm.sk.Podlazi + extension;
 
             // Slashes are removed so that header text cannot add path segments. HtmlEncode then
             // turns characters such as & into entities, e.g. A&B becomes A&amp;B.
             file = file.Replace("/", "");
             file = file.Replace("\\", "");
             file = HttpUtility.HtmlEncode(file);
-
-            this.saveFileDialog.FileName = file;
+            return file;
+        }
+
+        private void menuItem1_Click(object sender, System.EventArgs e)
+        {
+            this.saveFileDialog.FileName = this.ExportFileName(".rtf");
 
             DialogResult r = saveFileDialog.ShowDialog();
             if (r == DialogResult.OK)
@@ -345,6 +370,32 @@
         }
 
         /// <summary>
+        /// Saves the report as plain text without formatting, one line of the text box per line
+        /// of the file, separated by Environment.NewLine.
+        /// </summary>
+        private void miExportText_Click(object sender, System.EventArgs e)
+        {
+            this.saveTextFileDialog.FileName = this.ExportFileName(".txt");
+
+            DialogResult r = saveTextFileDialog.ShowDialog();
+            if (r == DialogResult.OK)
+            {
+                this.WriteText(saveTextFileDialog.FileName, string.Join(Environment.NewLine, richTextBox1.Lines));
+            }
+        }
+
+        /// <summary>
+        /// Like Write, but the file starts with a UTF-8 byte order mark so that editors recognise
+        /// the Czech characters. An existing file is overwritten.
+        /// </summary>
+        private void WriteText(string file, string data)
+        {
+            System.IO.StreamWriter sr = new System.IO.StreamWriter(file, false, System.Text.Encoding.UTF8);
+            sr.WriteLine(data);
+            sr.Close();
+        }
+
+        /// <summary>
         /// Reprints with the new template only after the form has loaded.
         /// </summary>
         private void cbTemplate_SelectedIndexChanged(object sender, System.EventArgs e)
